The inbound message queue keeps a separate queue and file for each tenant, yet every enqueue and dequeue in the process waits on the same lock, and that lock is held during file reads and writes. One tenant with a large queue or a slow disk therefore stalls mail processing for all the others, even when they have nothing pending. Work for different tenants should be able to proceed at the same time. Calls for the same tenant must still run one after another, and existing callers, results and stored files must stay as they are.

The queue class is a process-wide singleton, and both public methods, EnqueueMessage and TryDequeueMessage, take the one _syncRoot before they do anything. Inside that lock they look up the tenant's queue, which may load it from disk, change it, and write the result back. The comment on the lock says so outright: one lock covers every tenant's cache entry and file.

That is correct but far broader than the data needs. The header says each tenant has its own inqueue.json in its own messages folder, and the dictionary holds a separate MessageQueue per tenant. The only thing two tenants really share is the dictionary. Everything expensive, meaning loading, saving and deleting, concerns one tenant at a time.

The cost grows with the backlog, because the comment in EnqueueMessage notes that the whole queue is written after each enqueue. A tenant with many pending messages pays for a full rewrite on every call, and every other tenant waits for it. The mail processing handler drains its queue in a while loop over TryDequeueMessage with its own configured tenant, so there is probably one such loop per tenant, all meeting at this lock.

Take two tenants, A and B, both already cached, where B's queue is empty. A enqueues a message and its save takes two seconds. One second in, B asks for a message. Under the present lines B blocks on _syncRoot for the remaining second, only to learn that its queue is empty. With a lock per tenant, B takes the dictionary lock for a lookup, then its own lock, and gets false straight away while A is still writing.

So I want two levels. _syncRoot stays but guards only the dictionary, and each dictionary value becomes a small private entry that carries its own lock, the queue and a flag saying whether loading has happened. GetEntry finds or adds the entry under _syncRoot and returns it, and only then does the public method lock the entry. The two locks are never held together, so there is no lock ordering to get wrong and no new way to deadlock inside this class.

The flag is needed because the dictionary currently expresses three states with two mechanisms: no key means never looked up, a null value means looked up and nothing usable found, and a non-null value is a live queue. Once the entry has to exist before the load, so that there is something to lock, the missing key can no longer mean that the file has not been read. Loaded takes over that meaning, and a null Queue with Loaded set keeps the old meaning of a null value. Without the flag, an idle tenant polled in a loop would go back to the disk on every call, which the present comment explicitly sets out to avoid.

The order of the two assignments matters. Today, if TryLoadQueue throws, the cache assignment is never reached, so the next call tries the load again. I set Loaded only after TryLoadQueue returns, so a throwing load leaves the entry in the dictionary but still marked as not loaded, and the next call retries exactly as before. Setting the flag first would turn a passing read failure into a permanently empty queue, and the next enqueue would probably overwrite messages still sitting in the file.

With that in place GetOrCreateQueueForTenant becomes simpler. It now has one branch for a tenant that is not in the cache and another for a cached null, and both create a new MessageQueue when no stored queue was loaded. I can let it call GetQueueForTenant and create a queue whenever the answer is null. For a tenant with no file that is first polled and then sent message m1, the present code caches null, returns false, and then goes through the else-if branch to create the queue. The new code marks the entry loaded with a null Queue, returns false, and then replaces the null with a fresh queue before m1 goes in. The outcome is the same in both.

I consider a ConcurrentDictionary of entries instead of keeping _syncRoot. It would work, but it would bring in another collection type to save a very short critical section, and it would not remove the need for a per-tenant lock, since loading, changing and saving must be one step. A ConcurrentDictionary of queues alone would be wrong for that reason. A reader-writer lock does not help either, because a successful dequeue writes the file just as an enqueue does.

I also consider keeping the single lock and moving only the file writes outside it. That breaks the guarantee that the file matches memory: two calls for the same tenant could save in the opposite order from their changes, leaving an older state on disk. Keeping the write inside the tenant's lock holds the ordering where it matters and gives it up only between tenants, where it never meant anything.

Something does become possible that was not before: the loading, saving and path helpers can now run on several threads at once for different tenants. They work on different paths, so that is probably harmless, but it still has to be checked that neither MessageQueue nor the file system helpers keep shared mutable state behind their static calls.

The other point to check is the equality of the tenant configuration type, which the existing comment already flags. If two configuration objects describe the same tenant but do not compare equal, the present code already gives them separate queues over one file, each overwriting the other. After this change their file accesses could also overlap in time. I do not try to solve that here, because the key stays what it is, but I keep the remark about equality on the dictionary so that the dependency remains documented.

Entries are never removed, which matches the present cache, where nothing in the lookup code takes a key out again. Each entry now adds a lock object and a flag per tenant, which is negligible. The public signatures do not move, so the while loop in the mail handler compiles and gets the same messages in the same order. The comments that describe a single lock, including the file header, have to be brought into line, since they would otherwise mislead the next reader about what is protected.

A test should pin down two sides. For one tenant, many threads enqueuing and dequeuing together should hand out every message exactly once and leave no pending messages after the last one is taken. For two tenants, a call for one should complete while the other's lock is held, which probably needs a slow or blocked file operation to provoke. It is also worth covering the idle case, where a first dequeue returns false and a later enqueue for the same tenant is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persisted inbound message queue per vessel tenant, cached in memory and mirrored to an
- * inqueue.json file in that tenant's messages folder. Each public call runs under a single lock,
- * updates the cached queue and then saves or deletes the file, so the file always matches memory.
+ * inqueue.json file in that tenant's messages folder. Each public call runs under the lock of the
+ * tenant it concerns, updates the cached queue and then saves or deletes the file, so the file
+ * always matches memory and slow file access for one tenant does not hold up the others.
  * A queue that becomes empty is stored as a deleted file, and a missing or corrupt file is treated
  * as no queue.
  */
@@ -19,20 +20,43 @@
     public class VesselServerMessageInQueue
     {
         /// <summary>
+        /// Cached state of one tenant's queue. Loaded and Queue are read and written only while
+        /// SyncRoot is held.
+        /// </summary>
+        private sealed class TenantEntry
+        {
+            /// <summary>
+            /// Guards this entry and the tenant's file.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// Set once the file has been looked up. It stays false if loading throws, so the next
+            /// call tries again.
+            /// </summary>
+            public bool Loaded;
+
+            /// <summary>
+            /// When Loaded is set, null records that no usable file existed at first lookup.
+            /// </summary>
+            public MessageQueue Queue;
+        }
+
+        /// <summary>
         /// Single instance.
         /// </summary>
         private static readonly VesselServerMessageInQueue _Instance = new VesselServerMessageInQueue();
 
         /// <summary>
-        /// Tenant configuration objects are the keys, so lookups depend on that type's equality. A
-        /// null value records that no usable file existed at first lookup.
+        /// Tenant configuration objects are the keys, so lookups depend on that type's equality. An
+        /// entry is added on first use and never replaced, so its lock stays valid.
         /// </summary>
-        private readonly IDictionary<OrillaVesselServerConfigurationTenant, MessageQueue> _cache =
-            new Dictionary<OrillaVesselServerConfigurationTenant, MessageQueue>();
+        private readonly IDictionary<OrillaVesselServerConfigurationTenant, TenantEntry> _cache =
+            new Dictionary<OrillaVesselServerConfigurationTenant, TenantEntry>();
 
         /// <summary>
-        /// One lock covers every tenant's cache entry and file; the private helpers run only inside
-        /// it.
+        /// Guards only the dictionary. It is released before an entry is locked or a file is
+        /// touched.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -46,30 +70,42 @@
         /// </summary>
         public static VesselServerMessageInQueue Instance => _Instance;
 
-        private MessageQueue GetQueueForTenant(OrillaVesselServerConfigurationTenant tenant)
+        private TenantEntry GetEntry(OrillaVesselServerConfigurationTenant tenant)
+        {
+            lock (_syncRoot)
+            {
+                if (!_cache.TryGetValue(tenant, out var entry))
+                {
+                    entry = new TenantEntry();
+                    _cache[tenant] = entry;
+                }
+
+                return entry;
+            }
+        }
+
+        // Call only while holding entry.SyncRoot.
+        private static MessageQueue GetQueueForTenant(OrillaVesselServerConfigurationTenant tenant, TenantEntry entry)
         {
             // Even a null load result is stored, so repeated dequeues on an idle tenant do not hit
             // the disk again.
-            if (!_cache.TryGetValue(tenant, out var queue))
+            if (!entry.Loaded)
             {
-                queue = TryLoadQueue(tenant);
-                _cache[tenant] = queue;
+                entry.Queue = TryLoadQueue(tenant);
+                entry.Loaded = true;
             }
 
-            return queue;
+            return entry.Queue;
         }
 
-        private MessageQueue GetOrCreateQueueForTenant(OrillaVesselServerConfigurationTenant tenant)
+        // Call only while holding entry.SyncRoot.
+        private static MessageQueue GetOrCreateQueueForTenant(OrillaVesselServerConfigurationTenant tenant, TenantEntry entry)
         {
-            if (!_cache.TryGetValue(tenant, out var queue))
-            {
-                queue = TryLoadQueue(tenant) ?? new MessageQueue();
-                _cache[tenant] = queue;
-            }
-            else if (queue == null)
+            var queue = GetQueueForTenant(tenant, entry);
+            if (queue == null)
             {
                 queue = new MessageQueue();
-                _cache[tenant] = queue;
+                entry.Queue = queue;
             }
 
             return queue;
@@ -108,9 +144,10 @@
 
         public void EnqueueMessage(OrillaVesselServerConfigurationTenant tenant, Message message)
         {
-            lock (_syncRoot)
+            var entry = GetEntry(tenant);
+            lock (entry.SyncRoot)
             {
-                var queue = GetOrCreateQueueForTenant(tenant);
+                var queue = GetOrCreateQueueForTenant(tenant, entry);
                 queue.Enqueue(message);
                 // The whole queue is written after each enqueue, so a restart reloads every
                 // message still pending.
@@ -120,11 +157,12 @@
 
         public bool TryDequeueMessage(OrillaVesselServerConfigurationTenant tenant, out Message message)
         {
-            lock (_syncRoot)
+            var entry = GetEntry(tenant);
+            lock (entry.SyncRoot)
             {
                 // The lookup does not create a queue, so dequeuing from an unknown tenant just
-                // caches null and returns false.
-                var queue = GetQueueForTenant(tenant);
+                // caches an entry with a null queue and returns false.
+                var queue = GetQueueForTenant(tenant, entry);
                 if (queue != null && queue.TryDequeue(out message))
                 {
                     // The file is rewritten at once without the dequeued message, so a failure in
